The component search dialog always lists plugins and their component types alphabetically. To see which components a definition leans on most, or which plugin contributes the most placed objects, I have to scan every count by eye, and in a large definition that is tedious. I'd like a "Sort by usage" option next to the search box. With it on, plugins and the types under them are listed most-used first. It should work together with the search filter, and the choice should be remembered the next time the dialog opens. Alphabetical order stays the default.

The dialog builds its data once when the form loads. `BuildGroups` scans the document, groups objects by component GUID and then by plugin name, and sorts the result. Plugins come out in alphabetical order, and so do the types inside each plugin. `RebuildTree` then draws the tree from the cached `_allGroups`. For each group it applies the search filter, skips groups that have no matching types, labels the group node with the summed instance count of the matching types, and adds one child per type labelled `×N`. The order in the tree is always the order `BuildGroups` produced, so the counts are shown but never affect the order.

That is the gap. The counts already sit on every node, and a natural question for this dialog is "what is used most here". Answering it today means reading every label. All the data needed to answer it is already in the cache, because each `ComponentType` carries its `Instances` list. So the feature is only a question of presentation and needs no extra scanning.

I want the ordering to happen in `RebuildTree`, not in `BuildGroups`. `BuildGroups` runs only on load, while the sort choice has to be switchable while the dialog is open. Re-sorting the cache in place would also be possible, but the cache is shared with the selection handlers. `OnTreeAfterSelect` and `OnNodeHover` read `group.Types` directly, so it is cleaner to leave the cached order alphabetical and derive a display order each time the tree is redrawn. The existing comment already states the principle that the group is left unchanged when a filtered list is made. I keep it, and I extend the comment to say that the usage order also produces a new list.

Filtering and ordering interact, and I have to pick which count drives the group order. The group label shows `groupCount`, which is the sum over the matching types only. If groups were ranked by their unfiltered total, a filtered tree could show "Human (3)" above "Grasshopper (12)", which would look wrong. So I restructure the loop into two passes. The first pass filters each group, orders its types if needed, and collects a tuple of group, visible types and visible count. The second pass orders those tuples and builds the nodes. The node-building code after the group node keeps its present shape: it still iterates `filteredTypes`, still expands groups when a filter is active, and still adds the node to the tree.

For ties I sort by count descending and then by name. `_allGroups` is already alphabetical, and LINQ's `OrderByDescending` is stable, so equal counts would keep alphabetical order even without a secondary key. An explicit `ThenBy` on `PluginName` or `TypeName` makes that intent obvious, and it does not depend on the reader knowing about stability. `ThenBy` uses the same default string comparer as the `OrderBy` calls in `BuildGroups`, so the tie order matches the alphabetical mode exactly.

Type ordering goes into a small static helper, `OrderTypesByUsage`, placed right after `RebuildTree`. It returns a new list. That matters in the unfiltered case, where the ternary hands back `group.Types` itself. Sorting that list in place would quietly reorder the cache, and the alphabetical mode would stop being alphabetical after one toggle. Returning a fresh list avoids this.

Here is an example. Suppose there are two cached groups. "Grasshopper" has Addition ×2, Panel ×9 and Slider ×5, for 16 in total. "Human" has one type with ×20. With no filter and the option off, the tree shows "Grasshopper (16)" with Addition, Panel and Slider, then "Human (20)". This is the same as today. With the option on, it shows "Human (20)" first, then "Grasshopper (16)" with Panel ×9, Slider ×5, Addition ×2. Now filter by "a" with the option on. Addition and Panel contain "a", but Slider does not. If Human's type also contains it, the group order stays the same. If it does not, Human disappears just as it does today and Grasshopper stands alone. Now filter by "add". Only Addition ×2 survives, so the Grasshopper node reads "(2)", and it is ranked by 2, not 16.

For the UI, the search row is currently a single cell in the root `TableLayoutPanel`, with the text box docked to fill it. I nest a one-row, two-column `TableLayoutPanel` in that cell. The first column is a 100 percent column for the search box, which keeps its existing dock and margins. The second is an AutoSize column for a `CheckBox` labelled "Sort by usage". The checkbox is anchored left, so it centres vertically in the 32-pixel row, and its top margin matches the text box so the two line up. The nested panel has zero margin and padding, so the text box sits where it does now. The root panel's three row styles stay unchanged.

Toggling the checkbox calls `RebuildTree`, just as a keystroke in the search box does. No document rescan happens, which fits the file's stated design that typing never rescans. The status line is computed once in `BuildData` from the unfiltered totals. Ordering does not change totals, so it needs nothing.

For remembering the choice, Grasshopper's settings server, reached through `Instances.Settings` (the same `Instances` class the file already uses for the canvas and component server), offers `GetValue(key, default)` and `SetValue(key, value)` for booleans. I read the value into the checkbox's `Checked` in its initializer, before the `CheckedChanged` handler is attached, so constructing the form never triggers a rebuild or a write. The handler writes the new value back before rebuilding. The key is a new, namespaced string, so it cannot clash with existing settings. Grasshopper probably persists its settings when Rhino closes, which is enough for "remembered next time". The default is false, so anyone who has never touched the option keeps today's alphabetical tree.

There is one edge worth checking. If `CheckedChanged` fired before `Load`, `RebuildTree` would run against an empty `_allGroups` and just produce an empty tree. That is harmless, and `BuildData` redraws it anyway. Selection behaviour is unchanged. Rebuilding clears the nodes, just as typing does today, and the hover and select handlers still work from each node's `Tag`, which is still the cached `PluginGroup` or `ComponentType`. Double-clicking a type still jumps to `Instances[0]`. That is the document-order first instance, because only the list of types is reordered, never the instance lists.

Two comments become inaccurate and need updating. The file header says the tree is redrawn after every keystroke. It should also mention the toggle and the two orders. In `BuildGroups`, the "Sort: alphabetical plugins, alphabetical types inside" comment should note that this is the base order, and that `RebuildTree` may reorder a copy for display. The caller constructs the form with a `GH_Document` and disposes it afterwards. The constructor signature stays as it is, so that call is untouched.

A test should pin down four things. With the option on, the unfiltered order is by descending count with alphabetical tie-breaks, at both group and type level. With a filter, groups are ranked by their filtered counts. Turning the option off returns to exactly the alphabetical order, which proves the cache was not mutated. Finally, the stored setting is read on construction and written on toggle.

@@ -2,7 +2,9 @@
  * Dialog that lists the document's objects grouped by library and then by component type, each
  * with a count of placed instances. Load measures the splitter and calls BuildData once;
  * BuildGroups makes the cached _allGroups, and RebuildTree redraws the tree from that cache after
- * every keystroke in the search box. Hovering or selecting a node selects the matching objects on
+ * every keystroke in the search box and whenever the "Sort by usage" option is toggled. Types and
+ * groups are alphabetical by default, or most-used first with that option on, which is
+ * remembered between sessions. Hovering or selecting a node selects the matching objects on
  * the active canvas, and clicking an instance moves the canvas view to it. Closing the form
  * deselects everything on the active canvas.
  */
@@ -39,6 +41,12 @@
         private readonly TreeView _tree;
         private readonly ListView _instances;
         private readonly Label _status;
+        private readonly CheckBox _sortByUsage;
+
+        /// <summary>
+        /// Settings key under which the "Sort by usage" choice is remembered between sessions.
+        /// </summary>
+        private const string SortByUsageSettingKey = "Bedrock.ComponentSearch.SortByUsage";
         /// <summary>
         /// Remembers the last hovered node so that repeated hover events on the same node do
         /// nothing.
@@ -74,6 +82,19 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
 
+            // Search row: the search box fills the row, the sort option sits at its right end.
+            var searchRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                RowCount = 1,
+                ColumnCount = 2,
+                Margin = new Padding(0),
+                Padding = new Padding(0),
+            };
+            searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            searchRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
             // Search box
             _searchBox = new TextBox
             {
@@ -82,7 +103,27 @@
             };
             // The filter is applied to the cached groups, so typing never rescans the document.
             _searchBox.TextChanged += (s, e) => RebuildTree();
-            panel.Controls.Add(_searchBox, 0, 0);
+            searchRow.Controls.Add(_searchBox, 0, 0);
+
+            // Sort option. The stored value is read before the handler is attached, so opening the
+            // form neither rebuilds the tree nor writes the setting.
+            _sortByUsage = new CheckBox
+            {
+                Text = "Sort by usage",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(4, 6, 6, 2),
+                Checked = Instances.Settings.GetValue(SortByUsageSettingKey, false),
+            };
+            // Like the filter, the order is applied to the cached groups without a rescan.
+            _sortByUsage.CheckedChanged += (s, e) =>
+            {
+                Instances.Settings.SetValue(SortByUsageSettingKey, _sortByUsage.Checked);
+                RebuildTree();
+            };
+            searchRow.Controls.Add(_sortByUsage, 1, 0);
+
+            panel.Controls.Add(searchRow, 0, 0);
 
             // Splitter
             var split = new SplitContainer
@@ -192,13 +233,17 @@
             // Trimmed and lowercased, then matched as a substring of the lowercased type name.
             // Example: " Curve " becomes "curve" and matches "Divide Curve".
             var filter = _searchBox.Text.Trim().ToLowerInvariant();
+            var sortByUsage = _sortByUsage.Checked;
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
 
+            // Groups are filtered before they are ordered, so in usage order each group is ranked
+            // by the same count its node shows.
+            var visibleGroups = new List<(PluginGroup group, List<ComponentType> types, int count)>();
             foreach (var group in _allGroups)
             {
-                // With no filter the group's own list is reused; otherwise a new filtered list is
-                // made and the group is left unchanged.
+                // With no filter and no usage order the group's own list is reused; otherwise a new
+                // list is made and the group is left unchanged.
                 var filteredTypes = string.IsNullOrEmpty(filter)
                     ? group.Types
                     : group.Types.Where(t => t.TypeName.ToLowerInvariant().Contains(filter)).ToList();
@@ -207,7 +252,24 @@
                 // the instances of the matching types.
                 if (filteredTypes.Count == 0) continue;
 
-                var groupCount = filteredTypes.Sum(t => t.Instances.Count);
+                if (sortByUsage)
+                    filteredTypes = OrderTypesByUsage(filteredTypes);
+
+                visibleGroups.Add((group, filteredTypes, filteredTypes.Sum(t => t.Instances.Count)));
+            }
+
+            // _allGroups is already alphabetical; usage order puts the largest counts first and
+            // keeps alphabetical order between groups with equal counts.
+            if (sortByUsage)
+            {
+                visibleGroups = visibleGroups
+                    .OrderByDescending(v => v.count)
+                    .ThenBy(v => v.group.PluginName)
+                    .ToList();
+            }
+
+            foreach (var (group, filteredTypes, groupCount) in visibleGroups)
+            {
                 var groupNode = new TreeNode($"{group.PluginName}  ({groupCount})")
                 {
                     Tag = group,
@@ -233,6 +295,16 @@
             }
 
             _tree.EndUpdate();
+        }
+
+        private static List<ComponentType> OrderTypesByUsage(List<ComponentType> types)
+        {
+            // Always returns a new list, so the cached group keeps its alphabetical order. Most-used
+            // types come first; types with equal counts stay alphabetical.
+            return types
+                .OrderByDescending(t => t.Instances.Count)
+                .ThenBy(t => t.TypeName)
+                .ToList();
         }
 
         // ------------------------------------------------------------------ //
@@ -447,7 +519,8 @@
                 group.Types.Add(new ComponentType(typeName, objs));
             }
 
-            // Sort: alphabetical plugins, alphabetical types inside
+            // Sort: alphabetical plugins, alphabetical types inside. This is the cached base order;
+            // with "Sort by usage" on, RebuildTree orders copies of it for display.
             return pluginMap.Values
                 .OrderBy(g => g.PluginName)
                 .Select(g => { g.Types = g.Types.OrderBy(t => t.TypeName).ToList(); return g; })
